Every pup voice line searches the animator's layers by name twice, once when the mouth starts moving and again when the line ends. The intro probably runs these lines for several pups close together, so each line should do that search only once, with the talking animation unchanged.

PlayPupConfirm and PlayPupExcited follow the same pattern. Each takes the pup's Animator, raises the "talk" layer to weight 1, starts a clip, and lowers the layer to 0 in a TimedAction callback. Both ends call GetLayerIndex("talk") on the same pupAnim, so one voice line costs two string lookups through the engine for a number that should not change in between. The isIntro flag and the pupIndex == 5 check suggest that the excited line runs for a series of pups during the intro, so the repeated work probably falls in a short stretch while those pups are also animating.

I resolve the index into a local, talkLayer, before raising the weight, and let the callback capture it. The delegate already captures pupAnim, so carrying one more int costs next to nothing. Another option is to resolve every index at scene load and keep them beside the animators. That would save the remaining lookup too, but it ties each later line to a value read while the animators may not be fully initialised, and it adds state to keep in step. Looking up at the start of each line keeps the value fresh and the gain local.

Take a pup whose talk layer is index 1. At present the start looks up 1 and sets weight 1, then the callback looks up 1 again and sets weight 0. With the local, the same two SetLayerWeight calls receive the same arguments after one lookup. If excited lines run for indices 0 to 5, twelve lookups become six. An animator with no such layer yields -1, which reaches both calls just as it does now.

Overlapping lines are safe, because each call has its own talkLayer next to its own pupAnim. The one assumption is that nobody swaps an animator's controller for one with a different layer order while a line plays; that seems unlikely but deserves a check. A test should pin down that the talk weight is 1 after either method starts and 0 once its callback fires, and that the excited line at index 5 still reaches OnPanComplete only when isIntro is true.

@@ -414,7 +414,9 @@
 	private void PlayPupConfirm(Puppy pup)
 	{
 		Animator pupAnim = animators[indexFromPup(pup)];
-		pupAnim.SetLayerWeight(pupAnim.GetLayerIndex("talk"), 1f);
+		// The layer is looked up by name once per voice line; the callback reuses the index.
+		int talkLayer = pupAnim.GetLayerIndex("talk");
+		pupAnim.SetLayerWeight(talkLayer, 1f);
 		// The pup's name and true form a filter pair. The TimedAction is a callback that drops the
 		// talk layer when it fires.
 		object[] args = new object[3]
@@ -423,7 +425,7 @@
 			true,
 			new TimedAction(delegate
 			{
-				pupAnim.SetLayerWeight(pupAnim.GetLayerIndex("talk"), 0f);
+				pupAnim.SetLayerWeight(talkLayer, 0f);
 			})
 		};
 		AudioManager.Play("PupConfirmResponse", 10, args);
@@ -549,11 +551,14 @@
 	{
 		Debug.Log("PlayPupExcited : " + pupIndex);
 		Animator pupAnim = animators[pupIndex];
-		pupAnim.SetLayerWeight(pupAnim.GetLayerIndex("talk"), 1f);
+		// One lookup by name serves both ends of the line. Lines can overlap across pups, so each
+		// call keeps its own index for its callback.
+		int talkLayer = pupAnim.GetLayerIndex("talk");
+		pupAnim.SetLayerWeight(talkLayer, 1f);
 		// The audio id is the lower-cased name of the animator's parent object plus "_excited".
 		AudioManager.Play(pupAnim.transform.parent.name.ToLower() + "_excited", 10, new TimedAction(delegate
 		{
-			pupAnim.SetLayerWeight(pupAnim.GetLayerIndex("talk"), 0f);
+			pupAnim.SetLayerWeight(talkLayer, 0f);
 			if (isIntro && pupIndex == 5)
 			{
 				OnPanComplete();
